The lenient deserializer fills private properties and fields, but only those declared on the target class itself. When a response class inherits from a base class, the base class's private fields and private auto-properties are never matched against the JSON, so those values silently stay at their defaults. Deserializing into a class hierarchy should fill private members declared anywhere in the chain. Where a derived class and its base use the same JSON name, the derived member should take the value instead of the deserializer failing on the name clash. Classes without a base class should behave as they do now.

CreateProperties builds the member list from two reflection calls on the requested type: GetProperties and GetFields, both with Public, NonPublic and Instance. .NET reflection with NonPublic does not return private members declared on base classes. Inherited public and protected members do come back, but a base class's private fields and private properties do not. So for a response type that derives from a shared base holding private state, the resolver never creates JsonProperty entries for that state, and the JSON values for it are dropped without any error.

Take Base with private int level and Item : Base with private string id, and the text {"id":"a","level":3}. Today GetFields on Item yields only id, so the result has id "a" and level 0. What I want is id "a" and level 3.

The fix is to walk the chain myself: the type, then BaseType, and so on, stopping at null or typeof(object). At each level I ask for members with DeclaredOnly added to the existing flags. That returns private members declared at that level, and each member appears exactly once, at the level that declares it. Without DeclaredOnly, inherited public and protected members would come back at every level and produce duplicates. Stopping before object costs nothing, since object has no instance state, and interfaces end the walk early because their BaseType is null.

Name clashes need a rule. Once base members are included, a derived member can share a JSON name with a base member: a field in the derived class named like a private property in the base, or a derived property hiding a base one. Newtonsoft rejects two properties with the same name in a contract. I walk the most derived type first and, at each level, add properties and then fields. A member from a base level is skipped when a more derived member already uses its PropertyName, so the derived member receives the value. For members of the requested type itself I skip nothing. Two members of the same class that collide keep failing as they do now, because quietly dropping one of them would hide a real mistake in the class.

That per-level order breaks the existing writability trick. The current code forces every entry readable and writable, then resets entries 0 to pis.Length-1 to pis[i].CanWrite. This only works because all properties come first in the list. With a per-level order the indices no longer match the properties. So I set Readable and Writable as each entry is created: properties get Writable = pi.CanWrite, fields get Writable = true. The results are the same as before: a property with a private setter is writable because CanWrite is true, a get-only property stays unwritten, and readonly fields are still filled. Setting the values at creation time also removes the index-order dependency that the old comment had to explain. The per-type duplicate check lives in a small private static helper so it isn't repeated for properties and fields.

I considered calling base.CreateProperties and adding only the missing private base members afterwards. That would leave the choice of members to the MemberSerialization mode, and the CreateProperties summary says that choice is deliberately bypassed. Doing the whole job in one reflective walk is more consistent with what the resolver already does.

Second example: a base class declares virtual Name and the derived class overrides it. Today GetProperties on the derived type returns just the override, so there is one Name entry. With the walk, the derived level contributes the override, the base level contributes its declaration, and the base one is skipped by name, so there is still one entry bound to the override. For a class with no base class other than object, the hierarchy has one level, and the members, readability and writability are the same as today. Only the order of entries within the contract may differ, and that does not matter for deserialization. Both known call sites deserialize SGUProductList and SGUTreasure. If those have base classes with private state, that state will now be filled. That is the intended difference.

The comments need updating. The file header claims properties come first and that writability is reset afterwards. The CreateProperties summary should mention base types and the derived-wins rule. The comment about forcing writability moves to where it is now applied. JsonConvertWrapper, the settings and the use of NullValueHandling stay unchanged.

Tests should pin down three things. First, a private field and a private auto-property on a base class are filled from JSON. Second, a derived field that shares a JSON name with a base private property receives the value, and the base one stays at its default. Third, a get-only property is still not written while a private-setter property and a readonly field are.

@@ -1,8 +1,10 @@
 /*
  * Deserializes JSON through one shared settings object that is built on first use. Its resolver
- * exposes every instance property and field, public or not, and the settings skip null values. The
- * resolver adds properties first and fields after, marks them all readable and writable, and then
- * sets each property's writability back to whether it has a setter.
+ * exposes every instance property and field, public or not, including private ones declared on base
+ * classes, and the settings skip null values. The resolver walks the type and its base classes, most
+ * derived first, adding each level's properties and then its fields. All are readable; fields are
+ * writable and properties are writable when they have a setter. A base member whose JSON name is
+ * already used by a more derived member is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,36 +39,57 @@
 {
     /// <summary>
     /// Reflects over the members itself instead of calling base.CreateProperties, so private
-    /// properties and fields are included whatever the memberSerialization mode.
+    /// properties and fields are included whatever the memberSerialization mode. The type and each
+    /// of its base types up to object are walked, so private members declared on a base class are
+    /// filled in too; a base member whose JSON name is already taken by a member of a more derived
+    /// type is skipped.
     /// </summary>
     protected override System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
     {
-        var pis = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
+        // Most derived type first, so its members win over base members of the same JSON name.
+        List<Type> hierarchy = new List<Type>();
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            hierarchy.Add(t);
 
         List<Newtonsoft.Json.Serialization.JsonProperty> jsonProperties = new List<Newtonsoft.Json.Serialization.JsonProperty>();
+        HashSet<string> names = new HashSet<string>();
 
-        foreach (var pi in pis)
+        foreach (var t in hierarchy)
         {
-            jsonProperties.Add(base.CreateProperty(pi, memberSerialization));
+            foreach (var pi in t.GetProperties(flags))
+            {
+                var property = base.CreateProperty(pi, memberSerialization);
+                // Private setters count as writable; a property with no setter at all stays unwritten.
+                property.Readable = true;
+                property.Writable = pi.CanWrite;
+                AddMember(jsonProperties, names, property, t != type);
+            }
+
+            foreach (var fi in t.GetFields(flags))
+            {
+                var property = base.CreateProperty(fi, memberSerialization);
+                // Forced on so that private and read-only fields are filled in during deserialization.
+                property.Readable = true;
+                property.Writable = true;
+                AddMember(jsonProperties, names, property, t != type);
+            }
         }
 
-        var fis = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return jsonProperties;
+    }
 
-        foreach (var fi in fis)
-        {
-            jsonProperties.Add(base. CreateProperty(fi, memberSerialization));
-        }
-
-        // Forced on so that private setters and read-only fields are filled in during
-        // deserialization; a property with no setter at all stays unwritten.
-        jsonProperties.ForEach(p => { p.Writable = true; p.Readable = true; });
-        // Works only because properties were added before fields, so indices 0 to pis.Length-1 are
-        // the properties. Example: with two properties and three fields, entries 0 and 1 are reset
-        // here and the three fields stay writable.
-        for (int i = 0; i < pis.Length; i++)
-            jsonProperties[i].Writable = pis[i].CanWrite;
-
-        return jsonProperties;
+    /// <summary>
+    /// Adds the member unless it is inherited and a more derived member already uses its JSON name.
+    /// Members declared on the requested type itself are always added.
+    /// </summary>
+    static void AddMember(List<Newtonsoft.Json.Serialization.JsonProperty> jsonProperties, HashSet<string> names, Newtonsoft.Json.Serialization.JsonProperty property, bool inherited)
+    {
+        if (inherited && names.Contains(property.PropertyName))
+            return;
+        names.Add(property.PropertyName);
+        jsonProperties.Add(property);
     }
 
     public ForceJSONSerializePrivatesResolver()
